When a player picks a destination in the departure panel, nothing there shows whether the ship's fuel will last the voyage. They only find out from message 106 after pressing cast off. The panel should show the shortage as soon as such a destination is chosen, by turning the distance red, with the usual colour otherwise. The cast-off button and the refusal itself should stay as they are.

Choosing a destination in updateView fills in the distance and the days at sea, then enables the cast-off button, and none of that looks at fuel. The fuel estimate exists only inside OnCastOff, as a local calculation just ahead of ShowMessageBox with 106. The player therefore has to press the button to learn that a port is out of reach, although every figure the estimate needs belongs to the ship and the route, and both are known when the labels are written.

I want one rule behind both the warning and the refusal, so the calculation moves into a method, IsFuelShort, that takes the port. OnCastOff then asks it about selected_to_port_idx, and updateView asks it about the port being shown. The method keeps the same expression and the same strict comparison, so a level that exactly covers the burn still counts as enough. Copying the formula into updateView would be shorter to do, but the two copies could drift apart, and the load factor and the float speed table are easy details to get wrong.

For the display I considered a separate fuel label, but a new public Text would have to be wired up in the scene before it showed anything. Disabling the button would take away message 106, which explains the refusal. Colouring textDistance needs no scene work and leaves its string alone, so the existing test that reads textToPort after a map choice has no reason to notice. The label's normal colour is set outside this code, so I take it from the label the first time a destination is shown, before changing it, and restore it whenever the fuel is enough. Assuming black or white instead could change the panel's look.

Take a distance of 1200, regular_speed 10 and a ShipSpeedLevel of 0.5, which gives 10 days. With fuel_consumption 20, a speed factor of 1 and loads of 500 on a dwt of 1000, the burn is 20 * 0.55 * 10, or 110. At a fuel_level of 100 the present panel shows the distance in its ordinary colour and the press is refused; with the new lines the distance is already red when the port is chosen, and the press is still refused. At a fuel_level of 120 the label keeps its own colour and the fuel check passes, as it does today.

The colour reflects the moment updateView runs. If cargo, speed or fuel changes afterwards without another call, it can go stale, just as the days at sea probably can when the speed changes; whether the panel is refreshed after loading still has to be checked. OnCastOff works the answer out afresh, so a stale colour never decides a departure. A test should choose a port beyond the ship's fuel and expect red plus the refusal, then choose a reachable one and expect the original colour back. The second half matters most, because it catches a saved colour that was taken too late.

@@ -29,6 +29,8 @@
     private WorldMapVC world_map_vc;
     private int map_port = -1;
     private long arrival_time;
+    // The distance label's own colour, taken before the label is first coloured.
+    private Color? distance_color;
 
     public void updateView(int port)
     {
@@ -48,8 +50,26 @@
             textDistance.text = string.Format("{0} nm", Currency.currency((int)g.gl.RouteDistance[g.gl.SelectedPortIdx, port]));
             // The clock counts 100 units a day, so dividing by 100 gives days: 250 shows as "2.5".
             textArrivalDay.text = string.Format("{0:f1} {1}", TravelSeconds(port) / 100f, g.sub_lang.getString("day"));
+            // A red distance warns that the fuel will not last; the button stays enabled, and
+            // OnCastOff explains the refusal.
+            if (!distance_color.HasValue)
+                distance_color = textDistance.color;
+            textDistance.color = IsFuelShort(port) ? Color.red : distance_color.Value;
             SetGui.SetButtonEnable(buttonCastOff);
         }
+    }
+
+    // True if the selected ship, loaded as it is now, would run out of fuel on the way to port.
+    bool IsFuelShort(int port)
+    {
+        Global.user_ship ship = g.gl.UserShip[g.gl.SelectedShipIdx];
+        // This uses the float speed table ShipSpeedLevel, whereas TravelSeconds uses
+        // ShipSpeedLevel_Int.
+        float m_day = g.gl.RouteDistance[g.gl.SelectedPortIdx, port] / (ship.regular_speed * g.gl.ShipSpeedLevel[ship.speed]) / 24;
+        // The load factor runs from 0.1 for an empty ship up to 1.0 at full dwt. For example,
+        // loads 500 of dwt 1000 give 0.1 + 0.45 = 0.55 of the full burn.
+        float consumed_fuel = ship.fuel_consumption * g.gl.ShipUsedFuelBySpeed[ship.speed] * (0.1f + 0.9f * ((float)ship.loads / (float)ship.dwt)) * m_day;
+        return ship.fuel_level - consumed_fuel < 0;
     }
 
     // Time at sea on the game clock (100 a day), as the regular-route departure reckons it (GameTimer).
@@ -104,13 +124,7 @@
             return;
 
         Global.user_ship ship = g.gl.UserShip[g.gl.SelectedShipIdx];
-        // This uses the float speed table ShipSpeedLevel, whereas TravelSeconds uses
-        // ShipSpeedLevel_Int.
-        float m_day = g.gl.RouteDistance[g.gl.SelectedPortIdx, selected_to_port_idx] / (ship.regular_speed * g.gl.ShipSpeedLevel[ship.speed]) / 24;
-        // The load factor runs from 0.1 for an empty ship up to 1.0 at full dwt. For example,
-        // loads 500 of dwt 1000 give 0.1 + 0.45 = 0.55 of the full burn.
-        float consumed_fuel = ship.fuel_consumption * g.gl.ShipUsedFuelBySpeed[ship.speed] * (0.1f + 0.9f * ((float)ship.loads / (float)ship.dwt)) * m_day;
-        if (ship.fuel_level - consumed_fuel < 0)
+        if (IsFuelShort(selected_to_port_idx))
         {
             ShowMessageBox(1, 106, null, false);
             return;
